In the rodeo configuration report, every fee column of every configured event searches the complete list of the rodeo's fee rows again. An event shows five fees, so the whole list is walked five times per event, mostly over rows that belong to other events. Each column also has to repeat which event it is for.

Producing an event's row should involve only that event's own fees, with the list organised once rather than searched per column. The report's contents must stay exactly as they are: same rows, same order, highest amount per fee, and 0 where a fee is not configured.

The data source loads the fee rows of the rodeo in one query and then hands the resulting list to a local function, Fee, which takes an event and a fee code. Fee filters the full list on both values, takes the amounts and returns the largest. That keeps the database traffic down to one fee query, which is right, but the work in memory is arranged the wrong way round: the list is flat, and every question put to it starts again from the first row.

Five columns ask such a question for each event: EntryFee, StockFee, ProComFee, DayFee and GroundFee. With 10 configured events and 100 fee rows, that is 50 passes over 100 rows, or 5,000 evaluations of the filter. None of this is dramatic for one rodeo, but the cost is the product of events and rows, although each fee row belongs to a single event. The shape of the code also makes every column pass c.EventId again, which is five chances to pass something else when a column is added.

I want the structure to follow the report: first by event, then by fee code. A lookup over the loaded list, keyed on EventId, gives each report row its own event's fees. Inside the projection, a second small lookup keyed on FeeCodeId holds just the amounts of that event. For the same 10 events and 100 rows, the first grouping visits 100 rows and the second visits at most 100 in total, provided each event is configured once. After that each column reads only the amounts stored under its own code.

I considered letting the database group and aggregate instead. The present query filters only on RodeoId, while EventId, FeeCodeId and Amount are used after the rows are in memory. Moving them into the query would make the result depend on how the provider translates those columns and the maximum, which would have to be checked separately. Grouping the list that is already loaded avoids that question and leaves the query as it stands. A single lookup on a combined key would also work, but it would keep the event id in every column, and that repetition is part of what I want to remove.

A lookup suits this better than a dictionary because asking it for a missing key returns an empty sequence instead of throwing. That matters at both levels: an event may have no fee rows at all, and an event with some fees may lack one of the five codes. In both cases the empty sequence reaches DefaultIfEmpty, which supplies a single 0 before Max runs, so the existing rule that an unconfigured fee shows 0 holds without a special branch.

Two inputs show that the figures do not move. Take an event with Entry rows of 50 and 75 and one StockCharge row of 20. Today Fee returns 75 for Entry, 20 for StockCharge and 0 for the other three codes; with the lookups, the Entry group holds 50 and 75 and again gives 75, the StockCharge group gives 20, and the rest are empty and give 0. For an event with no fee rows, all five columns are 0 both ways. DefaultIfEmpty adds its 0 only to an empty sequence, so a lone negative amount would still come through as itself, as it does now.

The projection needs a statement body so that it can build the event's lookup before creating the row. That is safe because the projection already calls a local function, which an expression tree does not allow, so the configurations are being enumerated in memory. The sort on DisplayOrder, the final ToList and the purse, percent and go columns keep their present expressions. The comments that describe Fee searching the list have to change along with it, both at the top and above the query.

A test should pin the values rather than the mechanism. It should use two events that share a fee code with different amounts, to prove that fees do not leak between events, one code with several rows to prove the highest wins, and one event without fees to prove the zeros. Giving the configurations out of display order would also confirm that the rows still come out sorted.

@@ -1,7 +1,8 @@
 /*
  * Lists the fee and purse configuration of each configured event of a rodeo. Event configurations
  * come from IEventConfigurationService and fee rows from EventFeeConfigurations. Both are fetched
- * once; the local Fee function then searches the fee list in memory for each event and fee code.
+ * once; the fee rows are then grouped in memory by event, and each event's rows by fee code, so
+ * that every report row reads only the fees of its own event.
  */
 using System;
 using System.Collections;
@@ -36,35 +37,44 @@
             // @RodeoId must be present; a missing parameter makes the unboxing to int throw.
             var rodeoId = (int)report.Parameters.FirstOrDefault(p => p.Name == "@RodeoId")?.Value;
             var configs = IoC.Get<IEventConfigurationService>().GetEventConfigForRodeo(rodeoId, true);
-            // All of the rodeo's fee rows are loaded in a single query, so Fee filters a list
+            // All of the rodeo's fee rows are loaded in a single query and grouped in memory below,
             // instead of querying once per event and code.
             var fees = await IoC.Get<ISecretarySystemUnitOfWork>().EventFeeConfigurations.AsNoTracking()
                 .Where(f => f.RodeoId == rodeoId)
                 .ToListAsync();
 
+            // Each report row picks out its own event's fees here; an event without any fee rows
+            // gets an empty group.
+            var feesByEvent = fees.ToLookup(f => f.EventId);
+
             // A fee set per card type or go shows its highest amount; a fee not configured shows 0.
-            decimal Fee(EventIds eventId, FeeCodeIds feeCodeId) =>
-                fees.Where(f => f.EventId == eventId && f.FeeCodeId == feeCodeId).Select(f => f.Amount).DefaultIfEmpty().Max();
+            decimal Highest(IEnumerable<decimal> amounts) => amounts.DefaultIfEmpty().Max();
 
             // For example, two Entry rows of 50 and 75 for an event give an EntryFee of 75.
             // DefaultIfEmpty is what stops Max from throwing when an event has no row for a code.
             // The purse, percent and go columns are copied straight from the configuration.
             return configs
                 .OrderBy(c => c.Event.DisplayOrder)
-                .Select(c => new RodeoConfigurationEventData
+                .Select(c =>
                 {
-                    Event = c.Event.Description,
-                    Gos = c.GoCount,
-                    EntryFee = Fee(c.EventId, FeeCodeIds.Entry),
-                    StockFee = Fee(c.EventId, FeeCodeIds.StockCharge),
-                    ProComFee = Fee(c.EventId, FeeCodeIds.Procom),
-                    DayFee = Fee(c.EventId, FeeCodeIds.DayMoney),
-                    AdminPercent = c.DeductionPercent,
-                    CommitteePurse = c.CommitteePurse,
-                    SponsorPurse = c.SponsorPurse,
-                    FinalsPurse = c.FinalsAmount,
-                    CompMoney = c.AdditionalCompensation,
-                    GroundFee = Fee(c.EventId, FeeCodeIds.GBGroundFee)
+                    // The event's amounts by fee code; a code without rows gives an empty sequence.
+                    var amountsByCode = feesByEvent[c.EventId].ToLookup(f => f.FeeCodeId, f => f.Amount);
+
+                    return new RodeoConfigurationEventData
+                    {
+                        Event = c.Event.Description,
+                        Gos = c.GoCount,
+                        EntryFee = Highest(amountsByCode[FeeCodeIds.Entry]),
+                        StockFee = Highest(amountsByCode[FeeCodeIds.StockCharge]),
+                        ProComFee = Highest(amountsByCode[FeeCodeIds.Procom]),
+                        DayFee = Highest(amountsByCode[FeeCodeIds.DayMoney]),
+                        AdminPercent = c.DeductionPercent,
+                        CommitteePurse = c.CommitteePurse,
+                        SponsorPurse = c.SponsorPurse,
+                        FinalsPurse = c.FinalsAmount,
+                        CompMoney = c.AdditionalCompensation,
+                        GroundFee = Highest(amountsByCode[FeeCodeIds.GBGroundFee])
+                    };
                 })
                 .ToList();
         }
